The drone's lean and turning do not follow the sticks properly. How far AIL and ELE lean the drone depends on its heading: pointed along 90 or 270 degrees, it flies sideways with no lean at all. The rudder turns one degree per call at any deflection, so a slight touch spins as fast as full stick. When the throttle is cut in flight, the drone stays frozen at its last lean. Attitude should follow the sticks in the drone's own frame, turn rate should scale with rudder deflection and not depend on call rate, and the lean should ease in and settle back to level.

SendSignal handles thrust and attitude together. It reads the current heading from `rigidBody.rotation.eulerAngles.y`. It then adds or subtracts exactly one degree depending on whether RUDD is above or below 127. Inside the `force>0` branch it builds two world-space force vectors, `v` from AIL and `h` from ELE, and rotates both by that heading. Finally it sets the lean with `MoveRotation`, taking pitch from `h.z` and roll from `v.x` of the rotated vectors, and flips both signs when the heading lies in (90, 270].

The lean is where the real fault sits. Pitch and roll should come from the drone's own stick axes. Instead they are read back from forces that have already been turned into world space. Rotating ELE's `(0, 0, hPercent*forceMag)` by a heading of 90 degrees gives a vector along world x, so `h.z` is about zero. AIL's `(vPercent*forceMag, 0, 0)` becomes a vector along world z, so `v.x` is also about zero. The sign flip only repairs headings near 180. In general the lean shrinks with the absolute cosine of the heading.

Take ELE 254, AIL 127, heading 90 and THR 200. Then `hPercent` is 1 and `vPercent` is 0. The 90 does not fall in the `angle > 90` range, so the `else` branch runs and gets pitch `h.z / forceMag * 20`, which is about 0. The drone is pushed sideways at full force and stays flat. At heading 0 with the same sticks it leans the full 20 degrees. At heading 45 it leans only about 14 degrees.

I want the lean to come straight from the stick values. At heading 0 the present `else` branch reduces to `Euler(hPercent*20, angle, -vPercent*20)`. At heading 180 the flipped branch reduces to the same thing. That pair of results is clearly the intended attitude. So the new lean is pitch `hPercent * maxTiltAngle` and roll `-vPercent * maxTiltAngle` for every heading, and the range check and sign flip go away. The forces keep being rotated by the heading as before, because pushing the body in world space still needs that rotation. I use `hPercent` and `vPercent` after the existing cross-axis suppression, which the old `h` and `v` were built from too. That way the 0.2 threshold behaves exactly as it does now.

I considered keeping the world-space read-back and fixing it with the inverse rotation. That is the same result done the long way round, and it keeps the lean tied to `forceMag`, which has nothing to do with attitude. Taking the percents directly is simpler and clearer.

The rudder has two problems. It is not proportional: RUDD 128 turns as fast as RUDD 255, and there is no tolerance at all around the 127 centre. It also counts calls, not time. DroneInputControl calls `drone.SendSignal(protocol)`, probably once per frame, so the turn rate currently follows the frame rate. I map RUDD to -1..1 around 127 and add a small `rudderDeadZone`, inside which the heading holds. Outside it, the drone turns at `rudder * maxYawRate * Time.deltaTime` degrees. `Time.deltaTime` gives the right step whether the caller is in Update or FixedUpdate.

I set `maxYawRate` to 50 degrees per second. At the default 0.02 s fixed step, full stick then moves one degree per step, which matches today's rate for a caller stepping at that rate. Two examples show the difference. RUDD 200 gives 73/127, about 0.575, so 0.575 × 50 × 0.02 ≈ 0.575 degrees per 0.02 s step, where it was 1 degree before. RUDD 128 gives about 0.008, which is under the 0.05 dead zone, so the heading now holds where it used to creep a degree per call.

The heading is still applied only through `MoveRotation` in the thrust branch, so the drone still does not turn at zero thrust. I keep that note in the comment.

A shared helper maps a channel byte onto -1..1 around 127, clamped, and AIL and ELE use it too. The clamp changes one small thing. Today 255 gives 128/127, about 1.008, so full stick gives slightly more than full force and slightly more than 20 degrees of lean. Now it gives exactly 1. The push differs by under one percent, and the lean stops exactly at `maxTiltAngle`. Every other byte value produces the same percent as before.

The lean currently snaps to its target each call, which looks mechanical. I keep the current pitch and roll in private fields and move them towards the target with `Mathf.MoveTowards`, at `tiltRate` degrees per second on each axis. The default is 120, so a full 20-degree lean takes about a sixth of a second. In the heading-90 example the drone now leans 2.4 degrees in the first 0.02 s step and reaches 20 after about nine steps. Before, it did not lean at all. At heading 0 it used to snap to 20 degrees; now it eases there along the same path.

The fields start from the attitude the drone was placed with. Awake reads them from `rigidBody.rotation.eulerAngles`, signed through `Mathf.DeltaAngle`, so a drone placed with a lean does not jump on its first signal.

The third problem shows up when the throttle is cut. Once `freezeRotation` has been set in flight, physics no longer rotates the body. With force at zero, nothing calls `MoveRotation` either, so the drone falls locked at whatever lean it last had. In the outer zero-thrust `else`, when `freezeRotation` is already on, I ease the tilt towards zero and apply it with the current yaw from `rigidBody.rotation.eulerAngles.y`. That yaw is the heading as it was before this call's rudder step, which keeps the no-turning-without-thrust rule intact. Before the first flight `freezeRotation` is still false, so a resting drone is left to physics exactly as now. The smoke stop in that branch stays as it is.

All the new tuning values are public fields with the current behaviour in mind. `maxTiltAngle` is 20, the same as today's hard-coded 20. `tiltRate`, `maxYawRate` and `rudderDeadZone` have the defaults described above. Nothing callers touch changes: `speed`, `heightFromLand`, `distance` and `SendSignal` keep their names and meaning, so the speed, height and distance readouts and the range check in DroneInputControl are unaffected. Mass, balance force, throttle, sound, animation and smoke logic are left as they are. The comments on the rudder and on `freezeRotation` still describe the old one-degree step and the sign flip, so I rewrite them and the file header to match.

A test should pin down several things. With ELE at 254 and THR above zero, repeated calls lean the pitch to `maxTiltAngle` at headings 0, 90, 180 and 270 alike, and the sign matches between 0 and 180. Roll for AIL is the negative of `vPercent * maxTiltAngle`. A RUDD inside the dead zone leaves yaw unchanged. RUDD 0 turns by `-maxYawRate * Time.deltaTime` per call. After flight, THR 0 brings pitch and roll back to zero over successive calls without changing yaw. Byte 255 yields exactly full deflection.

@@ -1,6 +1,7 @@
 /*
  * Turns SYSAREN_Protocol channel bytes into forces and rotation on the drone's Rigidbody: THR
- * lifts it, RUDD turns it, and AIL and ELE push and tilt it. FixedUpdate refreshes distance and
+ * lifts it, RUDD turns it at a rate that follows the stick, and AIL and ELE push it and tilt it
+ * in its own frame, easing towards the stick's attitude. FixedUpdate refreshes distance and
  * heightFromLand, which DroneInputControl displays and uses for its range check, while sound,
  * animation and ground smoke follow the thrust.
  */
@@ -16,6 +17,24 @@
     public float speedScale = 1;
 
     /// <summary>
+    /// Pitch or roll, in degrees, that a fully deflected ELE or AIL stick leans the drone to.
+    /// </summary>
+    public float maxTiltAngle = 20;
+    /// <summary>
+    /// How fast, in degrees per second, the lean follows the stick and settles back to level.
+    /// </summary>
+    public float tiltRate = 120;
+    /// <summary>
+    /// Turn rate, in degrees per second, at full RUDD deflection; smaller deflections turn
+    /// proportionally slower.
+    /// </summary>
+    public float maxYawRate = 50;
+    /// <summary>
+    /// RUDD deflections smaller than this fraction of full travel hold the heading.
+    /// </summary>
+    public float rudderDeadZone = 0.05f;
+
+    /// <summary>
     /// Negated while descending, so a falling drone reads below zero.
     /// </summary>
     public float speed
@@ -32,6 +51,10 @@
 
     private Rigidbody rigidBody;
     private float balanceForce;
+    // Current lean in degrees, signed and in the drone's own frame: pitch from ELE about the
+    // local x axis, roll from AIL about the local z axis.
+    private float pitch;
+    private float roll;
     public AudioSource audioLoopSource;
     public AudioSource audioHitGrassSource;
     public ParticleSystem smokeParticle;
@@ -46,6 +69,10 @@
         balanceForce = rigidBody.mass * -Physics.gravity.y;
         // Replaces whatever was assigned in the Inspector with the AudioSource on this object.
         audioLoopSource = GetComponent<AudioSource>();
+        // Start from the lean the drone was placed with, so the first signal eases from there.
+        Vector3 euler = rigidBody.rotation.eulerAngles;
+        pitch = Mathf.DeltaAngle(0, euler.x);
+        roll = Mathf.DeltaAngle(0, euler.z);
     }
 
     void FixedUpdate()
@@ -97,21 +124,21 @@
 
 
         float angle = rigidBody.rotation.eulerAngles.y;
-        // Turns one degree per call whatever the deflection, and 127 holds heading. The angle is
-        // only applied by MoveRotation below, so the drone does not turn at zero thrust.
-        if (protocol.RUDD > 127)
-        {
-            angle++;
-        }
-        else if (protocol.RUDD < 127)
-        {
-            angle--;
-        }
+        // Turns at a rate proportional to the deflection from 127, up to maxYawRate at either end
+        // of travel, and holds heading inside rudderDeadZone. Scaling by Time.deltaTime keeps the
+        // rate the same however often signals arrive. The angle is only applied by MoveRotation
+        // below, so the drone does not turn at zero thrust.
+        float rudder = StickValue(protocol.RUDD);
+        if (Mathf.Abs(rudder) < rudderDeadZone)
+        {
+            rudder = 0;
+        }
+        angle += rudder * maxYawRate * Time.deltaTime;
         //处理前进前退
         if (force>0)
         {
-            float vPercent = (protocol.AIL-127)*1f/127;
-            float hPercent = (protocol.ELE-127) * 1f / 127;
+            float vPercent = StickValue(protocol.AIL);
+            float hPercent = StickValue(protocol.ELE);
             //这里处理为，在一个方向上都有信号，取大，
             if (Mathf.Abs(vPercent) > Mathf.Abs(hPercent) && Mathf.Abs(hPercent) < 0.2f)
             {
@@ -128,20 +155,16 @@
             v = Quaternion.AngleAxis(angle, Vector3.up) * v;
             h = Quaternion.AngleAxis(angle, Vector3.up) * h;
 
-            // Physics no longer turns the body; tilt is set directly, up to 20 degrees at full
-            // stick, with signs flipped for headings in (90, 270].
+            // Physics no longer turns the body; tilt is set directly in the drone's own frame,
+            // leaning towards maxTiltAngle at full stick whatever the heading.
             rigidBody.freezeRotation = true;
             rigidBody.AddForce(v);
             rigidBody.AddForce(h);
             
-            if ((angle > 90 && angle <= 270))
-            {
-                rigidBody.MoveRotation(Quaternion.Euler(-h.z / forceMag * 20, angle, v.x / forceMag * 20));
-            }
-            else
-            {
-                rigidBody.MoveRotation(Quaternion.Euler(h.z / forceMag * 20, angle, -v.x / forceMag * 20));
-            }
+            // The lean is taken from the stick values rather than the world-space forces, so a
+            // heading of 90 or 270 degrees leans as far as a heading of 0 or 180.
+            EaseTilt(hPercent * maxTiltAngle, -vPercent * maxTiltAngle);
+            rigidBody.MoveRotation(Quaternion.Euler(pitch, angle, roll));
 
             
            
@@ -172,6 +195,13 @@
         }
         else
         {
+            // With the rotors stopped the drone keeps its heading, but once physics has stopped
+            // turning it, it settles back to level instead of staying frozen at its last lean.
+            if (rigidBody.freezeRotation)
+            {
+                EaseTilt(0, 0);
+                rigidBody.MoveRotation(Quaternion.Euler(pitch, rigidBody.rotation.eulerAngles.y, roll));
+            }
             if (smokeParticle.isPlaying)
             {
                 smokeParticle.Stop();
@@ -180,6 +210,25 @@
 
     }
 
+
+    /// <summary>
+    /// Maps a channel byte to -1..1 around the 127 centre, so 0 and 255 are full deflection.
+    /// </summary>
+    private float StickValue(float raw)
+    {
+        return Mathf.Clamp((raw - 127) / 127, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the lean towards the given pitch and roll, by at most tiltRate degrees per second
+    /// on each axis.
+    /// </summary>
+    private void EaseTilt(float targetPitch, float targetRoll)
+    {
+        float step = tiltRate * Time.deltaTime;
+        pitch = Mathf.MoveTowards(pitch, targetPitch, step);
+        roll = Mathf.MoveTowards(roll, targetRoll, step);
+    }
 
     void OnCollisionEnter(Collision collision)
     {
